The crash net in Program only works in a 32-bit process. Its copy of the native exception record is packed to one byte and holds the auxiliary data as 32-bit values. Addresses are narrowed to int before they are printed. In a 64-bit process the filter either fails while reporting, or logs the wrong read-write flag and faulting address. It also hands RaiseException a parameter array of the wrong element width. The filter should read, re-raise and report the record correctly at either bitness, and 32-bit output must stay exactly as it is.

The filter installed by Main receives a pointer to EXCEPTION_POINTERS and reads the record through Marshal.PtrToStructure into _EXCEPTION_RECORD. That managed struct is declared with LayoutKind.Sequential and Pack = 1. Its auxiliary data is declared as a UInt32[] of EXCEPTION_MAXIMUM_PARAMETERS entries. In a 32-bit process this happens to match the native record. Every field is four bytes wide there, so packing changes nothing.

In a 64-bit process the native record differs. ExceptionRecord and ExceptionAddress are eight bytes each. NumberParameters sits at offset 24, followed by four bytes of padding. The ExceptionInformation array starts at offset 32, and each of its entries is a ULONG_PTR of eight bytes, 152 bytes in all. With Pack = 1 and UInt32 entries, the managed struct puts the array at offset 28 with four-byte entries. ExceptionInformation[0] then reads the padding, and ExceptionInformation[1] reads the low half of the real first parameter.

The formatting has a second 64-bit problem. Both ToString and event parameter 7 turn ExceptionAddress into text with (int) on the IntPtr. On a 64-bit platform that explicit conversion throws OverflowException as soon as the address does not fit in 32 bits, which is the normal case for code addresses there. The throw happens inside the unhandled exception filter itself. The event log entry is never written and the message box never appears, so the net catches nothing at the moment it is needed.

The third problem is the re-raise in GetException. It passes the UInt32[] straight to RaiseException, whose last argument is a pointer to ULONG_PTR. In a 64-bit process the native side reads eight-byte entries out of a four-byte-element array. It gets wrong values, and runs past the end of the array when NumberParameters exceeds seven. The managed exception text written into the log would describe parameters that never existed.

I considered keeping UInt32[] and reading the record by hand with Marshal.ReadInt32 and ReadIntPtr at computed offsets. That would duplicate the layout knowledge in two places and leave the struct still wrong for anyone else who uses it. Making the struct match the native layout is the smaller and more honest fix. I drop Pack = 1 so the marshaller applies natural alignment, and I declare ExceptionInformation as IntPtr[]. IntPtr is pointer-sized at either bitness, which is what ULONG_PTR is. The ByValArray marshalling with SizeConst stays, so the array is still always allocated with EXCEPTION_MAXIMUM_PARAMETERS entries. RaiseException's declaration changes to take IntPtr[], so the re-raise passes entries of the right width. It is private, so nothing outside Program depends on its signature. I also drop Pack = 1 from _EXCEPTION_POINTERS for consistency. With two IntPtr fields it changes no offset at either bitness.

For printing addresses I add a private static formatter on Program that both the nested struct and the filter use. In a 32-bit process it formats ToInt32() with "x8". That is what String.Format("{0:x8}", (int)ptr) produces today, including for addresses at or above 0x80000000, which print as their two's complement. I deliberately avoid ToInt64 there: on a 32-bit platform it sign-extends and would print sixteen digits for such addresses. In a 64-bit process the formatter prints ToInt64() with "x16", so the full pointer is shown and nothing throws. I pass CultureInfo.InvariantCulture, which is already imported. Hex output does not vary by culture, so this only states the intent.

The message box currently stores the virtual address as an int and prints it with {1:x8}. That truncates a 64-bit address even once the layout is right. I keep the virtual address as an IntPtr and print it through the same formatter. The read-write flag is a small value such as 0, 1 or 8. It stays an int and keeps its {0:x8} format, narrowed from the IntPtr through ToInt64 so the narrowing cannot throw. The access-violation code 0xc0000005 becomes a named constant next to EXCEPTION_MAXIMUM_PARAMETERS. For any other code the flag still prints as 00000000. The address prints as zeros at pointer width, which on 32-bit is still 00000000. I update the comment above that check to say so.

The struct gains a small accessor that returns an auxiliary entry by position. It returns zero for positions at or beyond NumberParameters or the array length, because those entries are undefined in the native record. An access violation always carries two parameters, so the message box shows the same values as a direct index would. The accessor only stops an unusual record from feeding leftover bytes into the message.

GetException also clamps the count it passes to RaiseException. It uses the smaller of NumberParameters and EXCEPTION_MAXIMUM_PARAMETERS. The marshalled array never holds more than that many entries, and RaiseException must not be asked to read more.

The event log parameter positions and texts stay as they are. Parameter 6 is still the code as x8, 8 the process ID, 9 the start time and 14 the managed exception text. On 32-bit, parameter 7 is byte-for-byte what it is today. On 64-bit it now shows sixteen digits instead of crashing the filter.

Take an example in a 32-bit process: an access violation at address 0x7ffd1234 writing to address 0x00000010. Today the event gets "7ffd1234" for parameter 7 and the box shows read-write flag 00000001 and virtual address 00000010. After the change both are identical, because the formatter takes the ToInt32 path and the struct's offsets at four-byte width do not move.

Now the same fault in a 64-bit process at 0x00007ff812345678. Today the filter throws OverflowException while building parameter 7, and nothing is logged or shown. After the change parameter 7 is "00007ff812345678" and the re-raise sees the real two parameters. The box shows read-write flag 00000001 and virtual address 0000000000000010. Before, even with the cast problem set aside, it would have shown the padding as the flag and the flag as the address.

To keep the layout from drifting again, Main gets a Debug.Assert before the filter is installed. It checks that Marshal.SizeOf of _EXCEPTION_RECORD is 152 when IntPtr.Size is 8 and 80 otherwise. It costs nothing in release builds and fails loudly in a debug build of either bitness. A test should pin down the same two sizes and the formatter's output for 0x7ffd1234 and 0x80001234 on 32-bit, "7ffd1234" and "80001234". It should also pin down a pointer-width zero on 64-bit, "0000000000000000". The chained-record recursion in ToString needs no change of its own: it marshals the inner record with the same corrected struct.

@@ -27,7 +27,7 @@
         /// Layout of the block whose address the filter receives; only pExceptionRecord is read, to
         /// reach the record itself.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential)]
         public struct _EXCEPTION_POINTERS
         {
             public IntPtr pExceptionRecord;
@@ -37,7 +37,13 @@
         /// <summary>
         /// EXCEPTION_RECORD構造体
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        /// <remarks>
+        /// The layout follows the native natural alignment rather than Pack = 1. In a 64-bit
+        /// process the pointer fields are 8 bytes wide, 4 bytes of padding follow
+        /// NumberParameters and every ExceptionInformation entry is a ULONG_PTR, so the record is
+        /// 152 bytes there and 80 bytes in a 32-bit process.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         private struct _EXCEPTION_RECORD
         {
             /// 例外コード
@@ -50,9 +56,24 @@
             public IntPtr ExceptionAddress;
             /// 例外コードの補助データの個数で、ExceptionInformationで使う配列のサイズです。
             public uint NumberParameters;
-            /// 補助データを格納する配列です。
+            /// 補助データを格納する配列です。ULONG_PTRなのでポインタと同じ幅になります。
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXCEPTION_MAXIMUM_PARAMETERS)]
-            public UInt32[] ExceptionInformation;
+            public IntPtr[] ExceptionInformation;
+
+            /// <summary>
+            /// Returns the auxiliary datum at the given position as the native ULONG_PTR value.
+            /// Positions at or beyond NumberParameters hold nothing defined, so zero is returned
+            /// for them.
+            /// </summary>
+            public IntPtr GetInformation(int index)
+            {
+                if (this.ExceptionInformation == null || index < 0 ||
+                    index >= this.NumberParameters || index >= this.ExceptionInformation.Length)
+                {
+                    return IntPtr.Zero;
+                }
+                return this.ExceptionInformation[index];
+            }
 
             /// <summary>
             /// 文字列変換
@@ -64,7 +85,7 @@
                 var text = "[";
                 text += String.Format("ExceptionCode:0x{0:x8}", this.ExceptionCode);
                 text += String.Format(", ExceptionFlags:{0}", this.ExceptionFlags);
-                text += String.Format(", ExceptionAddress:0x{0:x8}", (int)this.ExceptionAddress);
+                text += ", ExceptionAddress:0x" + Program.FormatPointer(this.ExceptionAddress);
 
                 if (this.pExceptionRecord != IntPtr.Zero)
                 {
@@ -89,9 +110,12 @@
                 // let that catch receive corrupted-state exceptions, and if nothing is thrown,
                 // null is returned.
                 Exception ret = null;
+                // RaiseException accepts at most EXCEPTION_MAXIMUM_PARAMETERS arguments, and the
+                // marshalled array never holds more entries than that, so the count is clamped.
+                var numberParameters = Math.Min(this.NumberParameters, (uint)EXCEPTION_MAXIMUM_PARAMETERS);
                 try
                 {
-                    Program.RaiseException(this.ExceptionCode, this.ExceptionFlags, this.NumberParameters, this.ExceptionInformation);
+                    Program.RaiseException(this.ExceptionCode, this.ExceptionFlags, numberParameters, this.ExceptionInformation);
                 }
                 catch (Exception e)
                 {
@@ -120,6 +144,7 @@
 
         //定数
         private const int EXCEPTION_MAXIMUM_PARAMETERS = 15; // maximum number of exception parameters
+        private const uint EXCEPTION_ACCESS_VIOLATION = 0xc0000005; // access violation exception code
 
         //Win32API宣言
         [DllImport("kernel32.dll")]
@@ -135,9 +160,9 @@
         /// <param name="ExceptionCode">例外コードを指定</param>
         /// <param name="ExceptionFlags">EXCEPTIONSTATUSをセットする</param>
         /// <param name="NumberParameters">ExceptionInformationパラメータの数</param>
-        /// <param name="ExceptionInformation">パラメータ</param>
+        /// <param name="ExceptionInformation">パラメータ（ULONG_PTRの配列なのでポインタと同じ幅）</param>
         [DllImport("kernel32.dll")]
-        private static extern void RaiseException(UInt32 ExceptionCode, UInt32 ExceptionFlags, UInt32 NumberParameters, UInt32[] ExceptionInformation);
+        private static extern void RaiseException(UInt32 ExceptionCode, UInt32 ExceptionFlags, UInt32 NumberParameters, IntPtr[] ExceptionInformation);
 
         /// <summary>
         /// カレントスレッドのスレッドIDを取得します。
@@ -153,6 +178,21 @@
         private static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
         /// <summary>
+        /// Formats a native address as lowercase hex at the width of the running process: eight
+        /// digits in a 32-bit process, exactly as x8 formatting of the address narrowed to int
+        /// gives, and sixteen digits in a 64-bit process, where narrowing the pointer to int
+        /// would throw.
+        /// </summary>
+        private static string FormatPointer(IntPtr pointer)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return pointer.ToInt32().ToString("x8", CultureInfo.InvariantCulture);
+            }
+            return pointer.ToInt64().ToString("x16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -160,6 +200,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The filter reads the record with Marshal.PtrToStructure, so its managed layout has to
+            // match the native EXCEPTION_RECORD of the running bitness.
+            Debug.Assert(Marshal.SizeOf(typeof(_EXCEPTION_RECORD)) == (IntPtr.Size == 8 ? 152 : 80),
+                "_EXCEPTION_RECORD does not match the native EXCEPTION_RECORD layout.");
 
             // アプリケーションの回復不可能な例外を捕捉し、ログを出力するように対応する。あわせて稀に回復可能な場合がある例外については
             // 無視するように対応する。
@@ -243,7 +288,7 @@
             param_.Add(String.Empty);                                   // 4: モジュールのバージョン
             param_.Add(String.Empty);                                   // 5: 未使用
             param_.Add(String.Format("{0:x8}", exceptionRecord.ExceptionCode));     // 6: 例外コード
-            param_.Add(String.Format("{0:x8}", (int)exceptionRecord.ExceptionAddress));  // 7: 例外発生アドレス
+            param_.Add(FormatPointer(exceptionRecord.ExceptionAddress));  // 7: 例外発生アドレス
             param_.Add(String.Format("{0:x8}", currentProcess_.Id));   // 8: プロセスID
             param_.Add(String.Format("{0:x16}", currentProcess_.StartTime.ToBinary()));    // 9: アプリケーションタイムスタンプ
             param_.Add(Application.ExecutablePath);             // 10: アプリケーションパス                                 
@@ -259,19 +304,20 @@
 
             var exceptionCode_ = exceptionRecord.ExceptionCode;
             var readWriteFlag = 0;
-            var virtualAddress = 0;
-            // Only for code 0xc0000005 are the first two ExceptionInformation entries shown as
-            // read-write flag and virtual address; for any other code both print as 00000000.
-            if (exceptionRecord.ExceptionCode == 0xc0000005)
-            {
-                readWriteFlag = (int)exceptionRecord.ExceptionInformation[0];
-                virtualAddress = (int)exceptionRecord.ExceptionInformation[1];
+            var virtualAddress = IntPtr.Zero;
+            // Only for an access violation are the first two ExceptionInformation entries shown as
+            // read-write flag and virtual address; for any other code the flag prints as 00000000
+            // and the address as zeros at pointer width.
+            if (exceptionRecord.ExceptionCode == EXCEPTION_ACCESS_VIOLATION)
+            {
+                readWriteFlag = (int)exceptionRecord.GetInformation(0).ToInt64();
+                virtualAddress = exceptionRecord.GetInformation(1);
             }
 
             MessageBox.Show(".NET  Framework の内部処理で、修復不可能なエラーが発生しました。\n" +
                     "アプリケーションを終了します。" +
                     String.Format("\n\nException Code:{0:x8}", exceptionCode_) +
-                    String.Format("\n\nread-write flag:{0:x8}\nvirtual address:{1:x8}", readWriteFlag, virtualAddress) +
+                    String.Format("\n\nread-write flag:{0:x8}\nvirtual address:{1}", readWriteFlag, FormatPointer(virtualAddress)) +
                     String.Format("\n\nThreadID:{0:x8}", threadId_),//現在のスレッドのIDを表示
                     Path.GetFileNameWithoutExtension(Application.ExecutablePath) // アプリケーション
                     );
